An alert type view does not hold its extension elements and attributes independently of the schema object it was built from. Changing an entry of Any or AnyAttr on the view, or an element inside it, silently alters the source object. It also alters every schema object the view has already produced. The view's Any and AnyAttr should be independent of the source, and each produced schema object should keep the content it had when it was made. Callers will get equal content but no longer the same array or node instances. Missing arrays, empty arrays and ordering must stay as they are.

The view is meant to be a separate representation that is filled from a schema object and turned back into one on demand. For the two extension arrays that separation does not exist. Populating the view assigns schemaObject.Any and schemaObject.AnyAttr straight to the view's properties, and populating a schema object assigns the same references back. The header comment even says the Any arrays are copied directly, but for an array that means only the reference is copied, not the contents.

The neighbouring members behave differently. Links goes through ViewBase.ConvertArray with a delegate that makes a LinkTag from each element, and Extension goes through ViewBase.FromSchemaObject, so both become objects of another type. Id is an int, so assignment really does copy it. Any and AnyAttr are the odd ones out: they are mutable arrays of mutable XML nodes, and they have the same type on both sides, which is why plain assignment compiles and looks harmless.

Take a source whose Any holds one element, note, with the text "old". A caller builds the view and sets view.Any[0].InnerText to "new". Under the present lines the source's element now reads "new" as well, because it is the same node. Suppose the caller then converts the view, keeps the result, and sets the text to "newer". The result already in hand changes to "newer" too. With copies made in both directions, the source stays at "old", the first result stays at "new", and only a later conversion carries "newer".

The second example concerns the array itself. With two attributes in AnyAttr, setting view.AnyAttr[0] to null currently empties the first slot of the source's array. Assigning a whole new array to view.AnyAttr, by contrast, leaves the source alone. So whether an adjustment leaks depends on how the caller happens to make it, which is hard to reason about. After the change neither form reaches the source.

Cloning only the array would fix the second example and leave the first one broken, since the nodes would still be shared. I therefore need a new array and a deep clone of each node. XmlNode.CloneNode(true) does that for both kinds: an element comes back with its attributes and its whole subtree, and an attribute with its value. Both keep their name, prefix and namespace URI.

Both directions need it. Copying only on the way in would protect the source, but every schema object produced from the view would still share nodes with the view and with the other results. Copying only on the way out would leave the source exposed. The two assignments in each populate method therefore change together, and ToSchemaObject itself needs nothing, because it builds a new alertType and fills it through PopulateSchemaObject.

ViewBase.ConvertArray is the tempting tool, since it is already used for Links. I prefer a small private helper for two reasons. What ConvertArray does with a null array lives in the base class and would have to be checked, whereas plain assignment today passes null through, and I want that guaranteed here. The job is also a same-type copy of XML nodes rather than a conversion between a view and its schema type. One generic method constrained to XmlNode serves XmlElement and XmlAttribute alike, so the rule is written once and used four times.

The edge cases follow from keeping today's content exactly. A null array stays null instead of becoming empty, because the two can mean different things to whoever reads the property. An empty array gives another empty array. A null slot stays a null slot at the same index, so length and order are preserved. The property setters stay automatic: an array a caller assigns is held as given until the view is converted, and the conversion takes its own copy.

There are visible consequences. Code that compares view.Any with the source's array by reference will now find them different, and code that relied on writing through the view into the source has to convert the view instead. A cloned element has no parent and a cloned attribute has no owner element, so walking upwards from a copied node no longer reaches the tree it came from. The clones do keep the same owner document. What I know of the callers does not touch these arrays: one filter has an int property named AlertType, and one cmdlet takes an OMAlertType array parameter. The extra cost is proportional to the extension content, which is probably small.

The comments have to follow. The header sentence about copying the Any arrays directly becomes false and needs rewording, and the two properties deserve a short summary saying who owns the nodes. AlertSubType probably has extension arrays of its own; that is its own view's business, and I word the header so that it speaks only of this type's arrays.

Tests should pin down independence rather than just equality. One should change an element's text through the view and check that the source keeps the old text. One should convert twice with a change in between and check that the first result is unaffected. The same pair is worth having for AnyAttr, including replacing a slot. A last group should cover a null array, an empty array and an array with a null slot in both directions, and check that an element with nested children and a namespace comes through with the same OuterXml.

@@ -3,7 +3,9 @@
  * PopulateFromSchemaObject, called by the client constructor, wraps each alertSubType in an
  * AlertSubType view, so one call builds a two-level tree of views on the same client.
  * PopulateSchemaObject walks the same tree back into schema objects when ToSchemaObject is called.
- * Scalars and the Any arrays are copied directly.
+ * Scalars are copied directly. The Any and AnyAttr arrays of this type are copied node by node in
+ * both directions, so the view, the schema object it was read from and every schema object it
+ * produces each own their extension content, and a change to one never shows up in another.
  */
 namespace EvteTo.VimAutomation.VROps.Views
 {
@@ -38,9 +40,11 @@
             this.Extension = ViewBase.FromSchemaObject<Extension>(this.Client, schemaObject.@extension);
             this.Links = ViewBase.ConvertArray<EvteTo.VimAutomation.VROps.Schema.linkTag, LinkTag>(schemaObject.links, delegate(EvteTo.VimAutomation.VROps.Schema.linkTag x) { return ViewBase.FromSchemaObject<LinkTag>(this.
                     Client, x);});
-            this.Any = schemaObject.Any;
+            // The extension nodes are mutable and have the same type on both sides, so a plain
+            // assignment would leave the view editing the source object.
+            this.Any = CopyNodes<System.Xml.XmlElement>(schemaObject.Any);
             this.Id = schemaObject.id;
-            this.AnyAttr = schemaObject.AnyAttr;
+            this.AnyAttr = CopyNodes<System.Xml.XmlAttribute>(schemaObject.AnyAttr);
             return ;
         }
         
@@ -53,9 +57,34 @@
             schemaObject.subTypes = ViewBase.ConvertArray<AlertSubType, EvteTo.VimAutomation.VROps.Schema.alertSubType>(this.SubTypes, ViewBase.ToSchemaObject<EvteTo.VimAutomation.VROps.Schema.alertSubType>);
             schemaObject.@extension = ViewBase.ToSchemaObject<EvteTo.VimAutomation.VROps.Schema.@extension>(this.Extension);
             schemaObject.links = ViewBase.ConvertArray<LinkTag, EvteTo.VimAutomation.VROps.Schema.linkTag>(this.Links, ViewBase.ToSchemaObject<EvteTo.VimAutomation.VROps.Schema.linkTag>);
-            schemaObject.Any = this.Any;
+            // Copied again on the way out, so that later changes to this view do not reach a
+            // schema object that has already been handed over.
+            schemaObject.Any = CopyNodes<System.Xml.XmlElement>(this.Any);
             schemaObject.id = this.Id;
-            schemaObject.AnyAttr = this.AnyAttr;
+            schemaObject.AnyAttr = CopyNodes<System.Xml.XmlAttribute>(this.AnyAttr);
+        }
+        
+        /// <summary>
+        /// Returns a new array holding a deep clone of each node, in the same order. A null array
+        /// stays null, an empty array stays empty and a null entry stays null at its index.
+        /// </summary>
+        /// <remarks>
+        /// The clones belong to the same owner document as the nodes they come from, but they have
+        /// no parent node or owner element.
+        /// </remarks>
+        private static T[] CopyNodes<T>(T[] nodes) where T : System.Xml.XmlNode {
+            if (nodes == null) {
+                return null;
+            }
+            
+            T[] copies = new T[nodes.Length];
+            for (int i = 0; i < nodes.Length; i++) {
+                if (nodes[i] != null) {
+                    copies[i] = (T)nodes[i].CloneNode(true);
+                }
+            }
+            
+            return copies;
         }
         
         protected override object ToSchemaObject() {
@@ -89,6 +118,11 @@
             set;
         }
         
+        /// <summary>
+        /// Extension elements of this alert type. When the view is read from a schema object these
+        /// are copies, so changing them leaves that object as it was. An array assigned here is
+        /// held as given and copied when the view is converted to a schema object.
+        /// </summary>
         public System.Xml.XmlElement[] Any {
             get;
             set;
@@ -102,6 +136,10 @@
             set;
         }
         
+        /// <summary>
+        /// Extension attributes of this alert type, copied in the same way as the elements in
+        /// <see cref="Any"/>.
+        /// </summary>
         public System.Xml.XmlAttribute[] AnyAttr {
             get;
             set;
